The player's whole progress lives in save.json, and each save overwrites that file in place. If the game dies or the disk fills up halfway, what remains is a torn file, and from then on loading throws and the game can not start. Saving must never put the existing progress at risk. A save.json that can not be read should fall back to the previous save, or to a new game if there is none, and the damaged file should be kept. Nulls inside a readable save should load as empty values. The JSON format stays as it is, and deleting save.json still starts a new game.

Save serializes Data and hands the text to File.WriteAllText on SavePath. That call truncates the existing file first and then fills it, so from the truncation to the last byte the only copy of the player's progress is incomplete. A crash, a killed process or a full disk in that window leaves an empty or torn save.json, and nothing else to go back to.

Load makes the damage permanent. It checks only that the file exists and passes its text straight to JsonSerializer.Deserialize. Torn text raises a JsonException there, and since the constructor calls Load, the exception escapes from the construction of GameState itself. Every later launch meets the same file and fails the same way, until somebody deletes save.json by hand and loses everything with it.

Take a save cut off after `{"Gentelmans":{"A":`. Today Load finds the file, Deserialize throws, and no GameState comes to exist. With the new lines ReadSave catches the JsonException and returns null, RecoverSave reads the backup, and Data becomes the progress as of the save before. An empty file goes the same way, because empty text is not valid JSON either. A file holding just the word null is subtler: today it deserializes without complaint and leaves Data null, to fail somewhere later. Now the null result also counts as an unreadable save.

The first half of the cure is to never write into save.json. Save writes the complete JSON to a second file in the same folder, flushes it through to the disk, and only then swaps it in. The flush matters: without it the rename may reach the disk before the contents do, and a power cut would leave a file with the right name and nothing useful in it. If the write fails, the exception still reaches the caller as it does now, but save.json has not been touched.

For the swap I use File.Replace with its third argument, which puts the new file in place and keeps the replaced one under the backup name in a single call. Copying save.json to the backup beforehand would also work, but it writes the whole file a second time and can itself be torn. Replace requires an existing destination, so the very first save takes a plain File.Move instead.

That first-save branch also deletes any backup still lying around. When save.json is missing, the backup belongs to a game the player has given up, and if the first new save were ever damaged, the old progress would come back from the dead. From the second save on the backup would be overwritten anyway, so removing it early costs very little.

A missing save.json has to keep meaning a new game. It is what Load does today, it is the obvious way for a player to start over, and tests probably rely on it to get a clean state. So Load does not consult the backup in that case. The one exception is a finished new file waiting without a save.json beside it, which is the trace of a swap cut short. FinishInterruptedSave moves it into place if it is readable, and otherwise the game starts anew.

Recovery must not destroy evidence or the good copy. RecoverSave copies the backup to the temporary name and swaps that in, with the damaged file going to its own name. The backup stays untouched throughout, so a crash during recovery just means recovering again at the next launch. It also means that the next ordinary Save moves a readable save.json to the backup, never the damaged one. When the backup is no good either, the damaged file is moved aside and the game starts anew, unless a complete unswapped file is there to use.

I catch JsonException only. A file that is locked or that the user may not read raises an IOException or an UnauthorizedAccessException, and that says nothing about its contents. Treating it as damage would replace a perfectly good save with an older one because some other program held it for a moment. Those exceptions leave Load exactly as they do now.

The other gap is a save that parses but has nulls in it. The field initializers in GameData, GentelmanData and CampaignStage cover members that are absent from the JSON, but an explicit null overrides them. With `"HiddenMods":null` the present Load yields a Data whose HiddenMods is null, and the first Contains on it throws. The file is plain text that a player can open, so this can happen. After the change ReadSave calls FillHoles, and HiddenMods is an empty StringList.

Falling back to the backup for such a file would be the wrong trade, since one null member would cost the player a whole save's worth of progress. Filling is local: a null gentleman becomes a fresh GentelmanData, a null entry in CampaignStageData becomes an unfinished stage in the same position, and everything around it survives. Position matters there because the list holds one entry a SingleMode row, so dropping nulls would shift the later stages. The loops go over a copy of the keys, as assigning into a dictionary while enumerating it is not safe on every runtime. A save without nulls comes out of this exactly as it went in.

The stored format does not move. SerializeToUtf8Bytes with the same JsonOptions gives the same JSON that File.WriteAllText put down as UTF-8 without a byte order mark, so existing saves load and anything that reads save.json directly still can. FillHoles is a method, so the serializer ignores it. GameController calls Save with no arguments and expects nothing back, and that holds too.

Falling back should not be silent, because a player who finds the last duel missing deserves a trace of why. The parser's message goes to the log along with the path, and RecoverSave logs which way it went. I stop short of a message in the menus, which would need work elsewhere and a decision about wording.

Tests should pin down the outcomes on disk. After two saves the backup holds the first and save.json the second. With save.json truncated, Load gives the first state, save.json is readable again and the damaged text is kept. With both files torn, Load gives a new GameData without throwing. With save.json deleted and a backup present, Load also gives a new game. Last, a save with a null HiddenMods, a null gentleman and a null stage between two finished ones should load with empties in those places and both finished stages where they were.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The persistent save: Data is kept as JSON in save.json under Application.persistentDataPath,
-/// read when the singleton is first used. Also the platform flags and the last game's stats.
+/// read when the singleton is first used. Each save keeps the one before it as a backup, which
+/// takes over when save.json can not be read. Also the platform flags and the last game's stats.
 /// </summary>
 public class GameState
 {
@@ -48,20 +49,102 @@
 	public int NewOpponentRankPlace;
 
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+	/// <summary>The save before the one in save.json.</summary>
+	static string BackupPath { get { return Path.Combine(Application.persistentDataPath, "save.backup.json"); } }
+	/// <summary>A save being written; it becomes save.json once it is complete.</summary>
+	static string NewSavePath { get { return Path.Combine(Application.persistentDataPath, "save.new.json"); } }
+	/// <summary>The last save.json that could not be read, kept for a rescue by hand.</summary>
+	static string DamagedPath { get { return Path.Combine(Application.persistentDataPath, "save.damaged.json"); } }
 
 	GameState()
 	{
 		Load();
 	}
 
+	/// <summary>
+	/// Reads save.json. Without one a new game starts, even when a backup is left; for a damaged
+	/// one the backup takes over.
+	/// </summary>
 	public void Load()
 	{
-		Data = File.Exists(SavePath) ? JsonSerializer.Deserialize<GameData>(File.ReadAllText(SavePath), JsonOptions) : new GameData();
-	}
-
+		if (File.Exists(SavePath))
+			Data = ReadSave(SavePath) ?? RecoverSave();
+		else
+			Data = FinishInterruptedSave() ?? new GameData();
+	}
+
+	/// <summary>
+	/// Writes the save beside save.json and swaps it in only when it is complete, so that a crash
+	/// or a full disk never costs the progress saved before. The replaced save becomes the backup.
+	/// </summary>
 	public void Save()
 	{
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(Data, JsonOptions));
+		byte[] json = JsonSerializer.SerializeToUtf8Bytes(Data, JsonOptions);
+		using (FileStream file = new FileStream(NewSavePath, FileMode.Create, FileAccess.Write))
+		{
+			file.Write(json, 0, json.Length);
+			// On the disk before the swap, or a power cut could leave an empty save.json.
+			file.Flush(true);
+		}
+		if (File.Exists(SavePath))
+		{
+			File.Replace(NewSavePath, SavePath, BackupPath);
+		}
+		else
+		{
+			// A new game: a backup still here belongs to the game before it.
+			File.Delete(BackupPath);
+			File.Move(NewSavePath, SavePath);
+		}
+	}
+
+	/// <summary>The save in the file, without nulls in it; null when the file is damaged.</summary>
+	static GameData ReadSave(string path)
+	{
+		try
+		{
+			GameData data = JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), JsonOptions);
+			if (data != null)
+				data.FillHoles();
+			return data;
+		}
+		catch (JsonException e)
+		{
+			Debug.Log("Damaged save " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the damaged save.json aside and puts the backup in its place; a new game when the
+	/// backup is missing or damaged too.
+	/// </summary>
+	static GameData RecoverSave()
+	{
+		GameData backup = File.Exists(BackupPath) ? ReadSave(BackupPath) : null;
+		if (backup == null)
+		{
+			Debug.Log("The save can not be read and has no usable backup; it is kept as " + DamagedPath);
+			File.Delete(DamagedPath);
+			File.Move(SavePath, DamagedPath);
+			return FinishInterruptedSave() ?? new GameData();
+		}
+		Debug.Log("The save can not be read, going on from the backup; it is kept as " + DamagedPath);
+		// The backup itself stays, in case this is cut short as well.
+		File.Copy(BackupPath, NewSavePath, true);
+		File.Replace(NewSavePath, SavePath, DamagedPath);
+		return backup;
+	}
+
+	/// <summary>Without a save.json: swaps in a complete save that was left waiting; null when there is none.</summary>
+	static GameData FinishInterruptedSave()
+	{
+		if (!File.Exists(NewSavePath))
+			return null;
+		GameData data = ReadSave(NewSavePath);
+		if (data != null)
+			File.Move(NewSavePath, SavePath);
+		return data;
 	}
 
 	public GameData GetData()
@@ -326,6 +409,23 @@
 		public StringList UnlockedScenes = new StringList();
 		public StringList NewUnlocks = new StringList();
 
+		/// <summary>Puts an empty value wherever the loaded save holds a null; the rest stays as it is.</summary>
+		public void FillHoles()
+		{
+			MultiNickName = MultiNickName ?? string.Empty;
+			HiddenMods = HiddenMods ?? new StringList();
+			UnlockedGentelmans = UnlockedGentelmans ?? new StringList();
+			UnlockedScenes = UnlockedScenes ?? new StringList();
+			NewUnlocks = NewUnlocks ?? new StringList();
+			Gentelmans = Gentelmans ?? new Dictionary<string, GentelmanData>();
+			foreach (string id in new List<string>(Gentelmans.Keys))
+			{
+				if (Gentelmans[id] == null)
+					Gentelmans[id] = new GentelmanData();
+				Gentelmans[id].FillHoles();
+			}
+		}
+
 		public GentelmanData GetOrGreateGentelman(string gentelmanId)
 		{
 			GentelmanData data;
@@ -346,6 +446,21 @@
 			/// <summary>One a SingleMode row.</summary>
 			public List<CampaignStage> CampaignStageData = new List<CampaignStage>();
 
+			/// <summary>As GameData.FillHoles; a missing stage becomes an unfinished one in its place.</summary>
+			public void FillHoles()
+			{
+				LocalMultiStats = FillStats(LocalMultiStats);
+				OnlineMultiStats = FillStats(OnlineMultiStats);
+				InstantSingleStats = FillStats(InstantSingleStats);
+				CampaignStageData = CampaignStageData ?? new List<CampaignStage>();
+				for (int i = 0; i < CampaignStageData.Count; i++)
+				{
+					if (CampaignStageData[i] == null)
+						CampaignStageData[i] = new CampaignStage();
+					CampaignStageData[i].FillHoles();
+				}
+			}
+
 			public GameStatsData GetOrCreateLocalMultiStats(string sceneId)
 			{
 				return GetOrCreate(LocalMultiStats, sceneId);
@@ -359,6 +474,18 @@
 			public GameStatsData GetOrCreateInstantSingleStats(string sceneId)
 			{
 				return GetOrCreate(InstantSingleStats, sceneId);
+			}
+
+			static Dictionary<string, GameStatsData> FillStats(Dictionary<string, GameStatsData> stats)
+			{
+				if (stats == null)
+					return new Dictionary<string, GameStatsData>();
+				foreach (string sceneId in new List<string>(stats.Keys))
+				{
+					if (stats[sceneId] == null)
+						stats[sceneId] = new GameStatsData();
+				}
+				return stats;
 			}
 
 			static GameStatsData GetOrCreate(Dictionary<string, GameStatsData> stats, string sceneId)
@@ -375,6 +502,12 @@
 		{
 			public bool Finished;
 			public GameStatsData StageStats = new GameStatsData();
+
+			/// <summary>As GameData.FillHoles.</summary>
+			public void FillHoles()
+			{
+				StageStats = StageStats ?? new GameStatsData();
+			}
 		}
 
 		[Serializable]
